A CurveVersions list can hold several versions with the same name or URI, but every lookup stops at the first match. A caller who wants all of them has to write the filter by hand and repeat the rules for case, the excluded id and numeric expressions. Removing by name likewise takes out one version and leaves the rest.

Callers should be able to get, count and remove every version that matches a name, URI or id, with the options the existing lookup accepts. Existing lookups, removals and membership tests must behave exactly as today.

Every branch of Find ends in FirstOrDefault, so the collection can only ever answer with one version. The comment in the name branch already admits that names repeat: it describes versions 7 and 9 both named Base. A caller who meets that situation gets version 7, or version 9 by excluding 7, but has no direct way to ask for both.

Duplicates are probably ordinary rather than exotic. Other code in the program fills these collections from arrays of ids and arrays of URIs, so one list can gather versions belonging to different curves, and those may well carry the same name. Nothing in the lookup code suggests that a name is meant to be unique.

Removal has the same limit. Remove by name passes the result of Find to the base Remove, so one call handles one version. Clearing every Base version means looping on Contains until it returns false, and that loop searches again from the start each time. It also offers no way to spare one particular version, although Find itself understands an excluded id.

The gap cannot be closed well from outside. A hand-written filter has to repeat the string.Compare call with its ignoreCase argument, the excludeId test, and the choice between id and name when the method is neither Id, Name nor Uri. If one of those details is missed, the hand-written result disagrees with Find on the same list. The rules belong in one place inside the class.

So I separate deciding whether a version matches from deciding what to do with the matches. The switch on findBy becomes the body of a private GetMatcher, which returns a Func from CurveVersion to bool. Find keeps its signature and defaults and passes that test to FirstOrDefault. FindMatches uses the same test with Where, CountMatches with Count, and RemoveMatches with Where followed by removal.

The smaller alternative is to leave Find alone and write a second switch for the new members. That avoids touching working code, but it leaves two copies of the matching rules that can drift apart, which is the very problem I want to spare callers. Changing Find or Remove to act on all matches is out of the question, because existing callers rely on getting a single version.

Moving the switch must not alter when things are evaluated. Today the Id branch calls Convert.ToInt32 inside the lambda, so an expression that cannot be converted causes no exception on an empty list and throws on the first item otherwise. I keep the conversion inside the returned lambda, so both outcomes stay. The IsNumeric check in the default branch still runs once, before any item is looked at, and its recursion still goes one level deep because it always passes Id or Name.

One detail does shift internally: the default branch now recurses into the private helper and not into the overridable Find. That would matter only to a subclass that overrides Find and depends on being called a second time with the resolved method. I consider that unlikely, but a search for such subclasses is worth doing. A CurveDate forwards its expression, findBy, excludeId and ignoreCase straight to Find, and it goes on receiving the same version.

Take a list holding version 7 named Base, version 8 named Stress and version 9 named base. Under the present lines a lookup of "Base" by Name gives version 7, and with excludeId 7 it gives version 9. Both answers remain under the new lines. FindMatches("Base") gives 7 and 9, CountMatches("Base") gives 2, and FindMatches with Name and ignoreCase set to false gives only 7.

On the same list, Remove("Base") hands over version 7 and leaves version 9 in place, now as before. RemoveMatches("Base") hands over both and returns 2. RemoveMatches("Base", Base.FindByMethod.Name, 7) hands over only version 9 and returns 1, which is the natural way to say that one version should be kept and its namesakes dropped.

Matching by id ignores excludeId today, and the comment in that branch says so. I carry the behaviour into the new members and do not give them a different rule, because the same arguments should select the same versions everywhere. It does mean that RemoveMatches(7, Base.FindByMethod.Id, 7) removes version 7, so the documentation on the new methods has to mention that the exclusion applies to name and URI only.

RemoveMatches must not walk the collection while shrinking it, so it collects the matches into a list first. Each one then goes through base.Remove, the same path that Remove by name uses. How the base collection compares items still has to be checked: if it compares by value, two equal entries could be taken out in a different order from the one expected. That question already applies to the existing removal, so I prefer to stay on the same path.

When nothing matches, FindMatches returns an empty CurveVersions, not null, so a caller can loop over the result without a test. Find keeps returning null in that case. The returned collection is separate from the source list but contains the same CurveVersion objects, so changing a version through it is visible in both. The file's opening comment claims that every lookup returns the first match, which stops being true, so it has to be reworded. The short forms that take only a string always mean a name, so a name such as "2024" is not mistaken for an id.

Tests should pin the three-version list above through Find, FindMatches, CountMatches and RemoveMatches, including the case-sensitive call and the excluded id. They should also cover a URI shared by two versions, an empty result, a run of adjacent matches being removed completely, and an unconvertible id expression on an empty list, which must still not throw. The new methods are ordinary class members and are not added to the _CurveVersions interface, so COM callers see no difference.

@@ -3,7 +3,9 @@
  * name or URI, and removal and membership tests by id or name. The explicit interop members send
  * COM callers to the base collection's methods. Range, id and URI results come back as
  * CurveVersions, Int32Collection and StringCollection objects. Name and URI lookups ignore case
- * unless told otherwise. Every lookup returns the first match, or null when nothing matches.
+ * unless told otherwise. Find and the name indexer return the first match, or null when nothing
+ * matches. FindMatches, CountMatches and RemoveMatches work on every match, using the same rules
+ * as Find.
  */
 using System;
 using System.Linq;
@@ -137,27 +139,60 @@
 
         public override CurveVersion Find(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
+            return this.FirstOrDefault(GetMatcher(expression, findBy, excludeId, ignoreCase));
+        }
+
+        /// <summary>
+        /// Returns every version with this name, compared ignoring case.
+        /// </summary>
+        public CurveVersions FindMatches(string name)
+        {
+            return FindMatches(name, Base.FindByMethod.Name);
+        }
+
+        /// <summary>
+        /// Returns every version that Find could return for the same arguments, or an empty
+        /// collection when nothing matches. The result is a separate collection, but it holds the
+        /// same CurveVersion objects as this one.
+        /// </summary>
+        /// <param name="expression">The id, name or URI to look for.</param>
+        /// <param name="findBy">What the expression is compared with.</param>
+        /// <param name="excludeId">
+        /// The id of a version to leave out. Applies to names and URIs only.
+        /// </param>
+        /// <param name="ignoreCase">Whether names and URIs are compared ignoring case.</param>
+        public CurveVersions FindMatches(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return new CurveVersions(this.Where(GetMatcher(expression, findBy, excludeId, ignoreCase)).ToList());
+        }
+
+        /// <summary>
+        /// Builds the test that decides whether a version matches. Every lookup by expression goes
+        /// through it, so the single and the multiple lookups cannot disagree.
+        /// </summary>
+        private Func<CurveVersion, bool> GetMatcher(object expression, Base.FindByMethod findBy, int excludeId, bool ignoreCase)
+        {
             switch (findBy)
             {
                 case Base.FindByMethod.Id:
                     // Matching by id ignores excludeId. The expression is converted to an int for
                     // each item compared.
-                    return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+                    return p => p.Id == Convert.ToInt32(expression);
 
                 case Base.FindByMethod.Name:
                     // An item whose Id equals excludeId is never returned. With versions 7 and 9
                     // both named Base, Find("Base", Name, 7) gives version 9. The default
                     // int.MinValue excludes nothing unless an id has that value.
-                    return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 
                 case Base.FindByMethod.Uri:
-                    return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 
                 default:
                     // Any other method chooses by the expression: a value Information.IsNumeric
                     // accepts is searched as an id, any other as a name. The recursive call always
                     // passes Id or Name, both handled above, so it goes only one level deep.
-                    return Find(expression, Information.IsNumeric(expression) ? Base.FindByMethod.Id : Base.FindByMethod.Name, excludeId, ignoreCase);
+                    return GetMatcher(expression, Information.IsNumeric(expression) ? Base.FindByMethod.Id : Base.FindByMethod.Name, excludeId, ignoreCase);
             }
         }
 
@@ -189,6 +224,39 @@
             base.Remove(Find(name));
         }
 
+        /// <summary>
+        /// Removes every version with this name, compared ignoring case, and returns how many
+        /// matched.
+        /// </summary>
+        public int RemoveMatches(string name)
+        {
+            return RemoveMatches(name, Base.FindByMethod.Name);
+        }
+
+        /// <summary>
+        /// Removes every version that FindMatches returns for the same arguments, and returns how
+        /// many matched.
+        /// </summary>
+        /// <param name="expression">The id, name or URI to look for.</param>
+        /// <param name="findBy">What the expression is compared with.</param>
+        /// <param name="excludeId">
+        /// The id of a version to keep. Applies to names and URIs only.
+        /// </param>
+        /// <param name="ignoreCase">Whether names and URIs are compared ignoring case.</param>
+        public int RemoveMatches(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            // The matches are collected first, because the collection cannot be enumerated while
+            // items are being removed from it.
+            List<CurveVersion> matches = this.Where(GetMatcher(expression, findBy, excludeId, ignoreCase)).ToList();
+
+            foreach (CurveVersion item in matches)
+            {
+                base.Remove(item);
+            }
+
+            return matches.Count;
+        }
+
         public bool Contains(int id)
         {
             return Find(id) != null;
@@ -197,6 +265,29 @@
         public bool Contains(string name)
         {
             return Find(name) != null;
+        }
+
+        /// <summary>
+        /// Counts the versions with this name, compared ignoring case. A result above 1 means that
+        /// Find and Remove would pick only the first of them.
+        /// </summary>
+        public int CountMatches(string name)
+        {
+            return CountMatches(name, Base.FindByMethod.Name);
+        }
+
+        /// <summary>
+        /// Counts the versions that FindMatches returns for the same arguments.
+        /// </summary>
+        /// <param name="expression">The id, name or URI to look for.</param>
+        /// <param name="findBy">What the expression is compared with.</param>
+        /// <param name="excludeId">
+        /// The id of a version to leave out. Applies to names and URIs only.
+        /// </param>
+        /// <param name="ignoreCase">Whether names and URIs are compared ignoring case.</param>
+        public int CountMatches(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return this.Count(GetMatcher(expression, findBy, excludeId, ignoreCase));
         }
 
         #endregion
